The invasion dialog repeats itself. The gold and food rewards build their items with the same steps and differ only in the sprite and the range, and the gem rewards repeat the same item setup. The rule for the required player level is also spelled out twice, once for the defence button and once in the check made for that purpose. A fix to one copy can easily miss the others. Each of these should live in one place, while the player sees exactly the same reward items, texts and level gate as today.

The gold and food helpers are the clearest case. Each instantiates `prefab_RewardItem`, parents it to `go_RewardContent` through `SetParentJob`, resets the local scale to one, scales the two bounds of a range, picks a sprite from the UI atlas and writes the label. The only real differences are the sprite name, "Coin-1" against "Bread-1", and the names of the variables. The food version even calls its object `goldReward`, which suggests that it began as a copy.

The gem helper repeats the first three of those steps for every id and then sets the local position to zero. It also keeps the name `goldReward` for something that is a gem. So the way a reward item is created and attached stands in three places, and only the gold one carries the comment that explains why the scale is reset. Anyone who reads the other two has to work that out alone.

The second duplication is the level rule. The defence button reads "Invasion Require Lv" and compares it with `SmartFoxConnection.playerLevel`, under a comment which admits that `checkRequireLevel` uses the same key and comparison. A comment like that is a promise nobody enforces: if the key or the comparison changes in one copy, the dialog can say one thing and the button do another. Calling the method makes the promise true by construction.

For the rewards I want two layers. The lower one, `spawnRewardItem`, creates the item, parents it, resets its scale and returns it. The upper one, `spawnRangeReward`, takes a sprite name, a range and a percent, and does what gold and food have in common. Gold and food then become one-line calls, and gems use only the lower layer, because they have no range and take their sprite from the rune atlas.

One helper with a flag for every variation would be the other obvious route. It would need to know about the atlas, the optional label and the position reset, and each call would become harder to read than the code it replaces. Two small methods match the split that is already there: some rewards show a range, and all of these three need an item.

Materials are the tempting fourth case. Their comment says that the parent is passed straight to `Instantiate` instead of going through `SetParentJob`. The result is probably the same, but that depends on what `SetParentJob` does with its two false arguments, which still has to be checked. I leave that path alone and have its comment say that these items do not come from the shared helper, so the exception reads as deliberate and not as an oversight.

The position reset needs similar care. Gems set `localPosition` to zero after the scale, while gold and food do not. Moving that line into the shared method would quietly change the gold and food items, even if a layout component probably places them anyway. It therefore stays in the gem loop, directly after the item is created, and the shared method does only what all three callers already do.

The arithmetic has to stay exactly as it is. Each bound is multiplied by the percent and then cast to int, which drops the fraction. With the range {999, 1999} at 0.5, the present gold code computes 499.5 and 999.5 and shows "499 - 999". The new method multiplies and casts in the same order, so it shows "499 - 999" too, and the same range passed as food gives the same label beside the bread sprite. Rounding, or scaling the difference between the bounds, would alter what players read.

For the level gate, take a required level of 10. A player at level 10 passes today because the comparison is greater than or equal, and a player at level 9 does not. `checkRequireLevel` uses that same comparison, so both results hold once the button asks it. Inside that method, the if with a return of true followed by a return of false can simply return the comparison. I keep the local variable, so the setting is still read before the player's level, as it is now.

The order of work within the reward helpers also matters a little. Today an item exists before the range is read, so an array with fewer than two entries fails after the item has been attached. The gem loop likewise creates its item before it looks up the gem's data. I keep both orders, because a refactor is the wrong moment to change what is left behind when the data is bad. The note that the array needs at least two entries now sits above the shared range method, where the indexing happens.

Nothing outside the class should need to change. The gold, food and gem helpers keep their names, parameters and private access, and the new methods are private as well. I also keep the fully qualified `UnityEngine.UI.Image` in the range method, since that is how these lines refer to it. The gem loop gets a variable called `rewardItem`, so its name no longer claims to be gold.

A test should pin down the things that could slip. Gold and food with {1000, 2000} at 0.5 should each add one child with the label "500 - 1000" and their own sprite, and an uneven range such as {999, 1999} should prove the truncation. Several gem ids should give one child each, with scale one and position zero. For the button, the useful cases are a player one level below the requirement and a player exactly on it, because that boundary is where two copies of the rule would most easily drift apart.

@@ -48,33 +48,41 @@
 	/// Each bound is scaled and then cast, which drops the fraction. Range {1000, 2000} at 0.5
 	/// shows "500 - 1000", and 333.3 becomes 333. The array needs at least two entries.
 	/// </summary>
-	private void spawnGoldReward(int[] goldRange, float goldPercent){
-		GameObject goldReward = Instantiate (prefab_RewardItem) as GameObject;
+	private void spawnRangeReward(string spriteName, int[] range, float percent){
+		GameObject rewardItem = spawnRewardItem ();
+
+		int min = (int)(range [0] * percent);
+		int max = (int)(range [1] * percent);
+
+		rewardItem.transform.GetComponent<UnityEngine.UI.Image>().sprite = AtlasController.instance.uiAtlas.getSpriteByName(spriteName);
+		rewardItem.transform.GetChild(0).GetComponent<Text>().text = min + " - " + max;
+	}
+
+	/// <summary>
+	/// Creates one item under go_RewardContent and returns it. The sprite, the label and any
+	/// position reset are left to the caller.
+	/// </summary>
+	private GameObject spawnRewardItem(){
+		GameObject rewardItem = Instantiate (prefab_RewardItem) as GameObject;
 		// The item is parented through SetParentJob, and its scale is then reset to one so the
 		// parent's scale does not change its size.
-		new SetParentJob (goldReward.transform, go_RewardContent.transform, false, false).exe ();
-		goldReward.transform.localScale = Vector3.one;
+		new SetParentJob (rewardItem.transform, go_RewardContent.transform, false, false).exe ();
+		rewardItem.transform.localScale = Vector3.one;
+		return rewardItem;
+	}
 
-		int minGold = (int)(goldRange [0] * goldPercent);
-		int maxGold = (int)(goldRange [1] * goldPercent);
-
-		goldReward.transform.GetComponent<UnityEngine.UI.Image>().sprite = AtlasController.instance.uiAtlas.getSpriteByName("Coin-1");
-		goldReward.transform.GetChild(0).GetComponent<Text>().text = minGold + " - " + maxGold;
+	/// <summary>
+	/// Shows the scaled gold range next to the coin sprite.
+	/// </summary>
+	private void spawnGoldReward(int[] goldRange, float goldPercent){
+		spawnRangeReward ("Coin-1", goldRange, goldPercent);
 	}
 
 	/// <summary>
 	/// Works like spawnGoldReward, but uses the bread sprite and the food range.
 	/// </summary>
 	private void spawnFoodReward(int[] foodRange, float foodPercent){
-		GameObject goldReward = Instantiate (prefab_RewardItem) as GameObject;
-		new SetParentJob (goldReward.transform, go_RewardContent.transform, false, false).exe ();
-		goldReward.transform.localScale = Vector3.one;
-
-		int minfood = (int)(foodRange [0] * foodPercent);
-		int maxfood = (int)(foodRange [1] * foodPercent);
-
-		goldReward.transform.GetComponent<UnityEngine.UI.Image>().sprite = AtlasController.instance.uiAtlas.getSpriteByName("Bread-1");
-		goldReward.transform.GetChild(0).GetComponent<Text>().text = minfood + " - " + maxfood;
+		spawnRangeReward ("Bread-1", foodRange, foodPercent);
 	}
 
 	/// <summary>
@@ -84,10 +92,8 @@
 	/// </summary>
 	private void spawnGemReward(int [] gems){
 		foreach (int gem in gems) {
-			GameObject goldReward = Instantiate (prefab_RewardItem) as GameObject;
-			new SetParentJob (goldReward.transform, go_RewardContent.transform, false, false).exe ();
-			goldReward.transform.localScale = Vector3.one;
-            goldReward.transform.localPosition = Vector3.zero;
+			GameObject rewardItem = spawnRewardItem ();
+			rewardItem.transform.localPosition = Vector3.zero;
 
 
             ISFSObject gemInfo = RuntimeCenterData.GEM.GetSFSObject(gem+"");
@@ -95,13 +101,14 @@
 			string color = gemInfo.GetUtfString("color");
 			string gemSpriteName = "Diamond-"+shape+"-"+color;
 
-			goldReward.transform.GetComponent<UnityEngine.UI.Image>().sprite = AtlasController.instance.runeAtlas.getSpriteByName(gemSpriteName);
+			rewardItem.transform.GetComponent<UnityEngine.UI.Image>().sprite = AtlasController.instance.runeAtlas.getSpriteByName(gemSpriteName);
 		}
 	}
 
 	/// <summary>
-	/// Here the parent is passed straight to Instantiate instead of using SetParentJob. Material id
-	/// 12 maps to sprite "Material12" in the material atlas.
+	/// Here the parent is passed straight to Instantiate instead of using SetParentJob, so these
+	/// items do not come from spawnRewardItem. Material id 12 maps to sprite "Material12" in the
+	/// material atlas.
 	/// </summary>
 	private void spawnMaterial(int[] materials){
 		foreach (int material in materials) {
@@ -119,9 +126,7 @@
 			this.closeDialog ();
 		} else if ("DefenceButton".Equals (go.name)) {
 			SoundEffectController.spawn0 (SoundType.Button);
-			// This is the same key and comparison that checkRequireLevel uses.
-			int requireLevel = BattleConstant.getInt ("Invasion Require Lv");
-			if(SmartFoxConnection.playerLevel >= requireLevel){
+			if (this.checkRequireLevel ()) {
 				if (!WorldMapSceneController.instance.checkLandIsScoutOrInBattle()) {
 					gameObject.SetActive (false);
 					if (UnitManager.instance.isHaveUnitToRaid ()) {
@@ -150,12 +155,13 @@
 		closeDialog ();
 	}
 
+	/// <summary>
+	/// True when the player's level is at least "Invasion Require Lv". Both the warning text and
+	/// the defence button rely on this check.
+	/// </summary>
 	private bool checkRequireLevel(){
 		int requireLevel = BattleConstant.getInt ("Invasion Require Lv");
-		if (SmartFoxConnection.playerLevel >= requireLevel) {
-			return true;
-		}
-		return false;
+		return SmartFoxConnection.playerLevel >= requireLevel;
 	}
 
 }
